Two things FiveLayoutSettings works out go wrong at the ends of their ranges. If the row or column bounds are entered with the higher number first, the counts turn negative, and when both pairs are reversed the wells per plate come out as a believable but wrong positive number. Run signatures can also never start with Z or end in 99999. A block should mean the same wells whichever corner is given first, with the lower bound always read back as the first, and signatures should cover every letter and the whole five-digit range.

FiveLayoutSettings holds the corners of the plate block as four plain integers and derives counts from them. RowCount is 1 + RowLast - RowFirst, ColCount does the same for columns, and WellsPerPlate multiplies the two. That arithmetic is right only while the first bound is no higher than the last, and nothing in the four auto-properties makes that so. Somebody who thinks of the block from its bottom right corner can easily enter it the other way round.

With RowFirst 8 and RowLast 1 and the columns at 1 and 12, RowCount is -6 and WellsPerPlate is -72. That at least looks broken. The worse case is both pairs reversed: 8 to 1 and 12 to 1 give -6 rows and -10 columns, and the product is 60. A full plate of 96 wells is then silently taken for one of 60. The signs cancel, so nothing downstream can tell from WellsPerPlate alone that the input was odd.

There is also a quieter case between the two. If the first bound is exactly one above the last, say rows 9 to 8, RowCount is 0. The plate drawing code divides the available width and height by ColCount and RowCount to find a well size, so a zero or negative count there is meaningless as well. I want both counts to be at least one whatever is entered.

The smallest fix would be to clamp each count at zero. I don't like it, because it turns a block whose meaning is obvious into an empty one, and it makes zero divisors more common than they are now. Taking the absolute difference in the counts is no better on its own: it gives 8 rows for 8 to 1, but RowFirst still reads 8, so any code that walks upward from RowFirst would probably run off the plate. The bounds and the counts have to agree with each other.

So the correction belongs in the bounds. I keep the two entered corners of each axis in private fields and let RowFirst and ColFirst return the lower one, RowLast and ColLast the higher one. The count formulas then need no change at all, since what they subtract is always in order. The same 8 to 1 and 12 to 1 input reads back as rows 1 to 8 and columns 1 to 12, with counts 8 and 12 and 96 wells. Rows 9 to 8 become rows 8 to 9, which is 2 rows.

It matters that the ordering happens on reading and not in the setters. Settings are filled one property at a time, and between two assignments the pair may be out of order for a moment. Going from the default rows 1 to 8 to rows 9 to 12, the first assignment leaves 9 and 8. If a setter swapped them there and then, the 9 would move to the last position, the following assignment of 12 would overwrite it, and the block would become 8 to 12. Storing what was assigned and ordering it only in the getters gives 9 to 12 in whatever order the two assignments come.

One consequence deserves to be written down. After a reversed pair, assigning only one end replaces the corner that was assigned through that property, not the value it currently reads as. With 8 and 1 stored, RowFirst reads 1; setting RowFirst to 2 leaves 2 and 1, which reads as rows 1 to 2. I accept that, because the alternative is the setter trouble above. The service copies settings property by property, and a copy receives the ordered values, so it starts out with a normal pair.

For callers, bounds that are already in order read back exactly as assigned, and the defaults stay 1, 8, 1 and 12. The visible difference for reversed input is that the form text built from ColFirst shows the lower column. If some validation elsewhere compares the first and last bound on a settings object in order to reject reversed input, it would no longer trigger; that still has to be checked, though accepting such input is exactly the wish here.

The other range problem sits in CreateSignature. It calls random.Next(65, 90) for the letter and random.Next(10000, 99999) for the number. The comment above rightly says that the upper bounds are exclusive, but the arguments don't allow for it: 90 is the code for Z, so the letter stops at Y, and the number stops at 99998. The result is still one uppercase letter and five digits, which is why the shape alone hides the gap.

Here I name the four inclusive ends as constants and draw through a small private helper that adds the one. That way the exclusive bound is dealt with in a single place, and the constants say what is meant. Simply writing 91 and 100000 would work too, but those numbers invite the same misreading again. A generator that returns the highest allowed value on both draws gives "Y99998" today and "Z99999" afterwards. The example in the comment, 67 and 12345 giving "C12345", still holds.

Widening the ranges has a side effect for seeded generators. A draw probably scales with the width of the range, so the same seed can yield a different signature than before. If the draw falls at 0.99 of the range, the letter goes from Y to Z and the number, on the same fraction, from 99099 to 99100. The method still makes two draws, letter first, so I expect whatever the same generator is used for afterwards to be undisturbed. Signatures already stored are plain strings, and they keep the same form.

A test should set the bounds to 8, 1, 12 and 1 and expect the four properties to read 1, 8, 1 and 12, with 96 wells per plate. It should also move the default rows to 9 and 12 in both assignment orders and expect the same block, because that is where an eager swap would fail. A case with equal bounds should give a count of one, and the defaults should still give 96.

For the signature, a small Random subclass that returns maxValue - 1 from the two-argument Next pins down the upper ends with "Z99999", and one that returns minValue pins down "A10000". That is better than sampling many signatures and hoping for a rare value. I also extend the comments on the class and the counts, so that the promise about the order of the bounds stands next to the code that keeps it.

@@ -2,7 +2,8 @@
  * Holds the data for a two-source mix plan and the settings used to lay it out on plates.
  * Immutable records describe the finished plan. Mutable import classes carry only names, source
  * wells and G2 percentages. The settings class holds plate geometry and dispensing options, and
- * derives well counts, run signatures and plate names from them.
+ * derives well counts, run signatures and plate names from them. Row and column bounds may be
+ * entered in either order and are always read back with the lower one first.
  */
 using FiveCore;
 using System.Text.Json;
@@ -62,20 +63,69 @@
     public int PercentG2 { get; set; }
 }
 
+/// <summary>
+/// Plate geometry and dispensing options of one layout. The block of wells in use is given by two
+/// opposite corners; which corner is entered first makes no difference to the block.
+/// </summary>
 public sealed class FiveLayoutSettings
 {
+    // Both ends of each signature range are inclusive.
+    private const int SignatureLetterFirst = 'A';
+    private const int SignatureLetterLast = 'Z';
+    private const int SignatureNumberFirst = 10000;
+    private const int SignatureNumberLast = 99999;
+
+    // The corners exactly as assigned. They are put in order only when read, because the two ends
+    // are assigned one after the other and may be out of order in between.
+    private int _rowStart = 1;
+    private int _rowEnd = 8;
+    private int _colStart = 1;
+    private int _colEnd = 12;
+
     public string ExpName { get; set; } = "FIV999";
     public string Signature { get; set; } = "";
     public DateTime TimeStampRand { get; set; }
 
-    public int RowFirst { get; set; } = 1;
-    public int RowLast { get; set; } = 8;
-    public int ColFirst { get; set; } = 1;
-    public int ColLast { get; set; } = 12;
+    /// <summary>
+    /// Lower row bound: the smaller of the two assigned rows.
+    /// </summary>
+    public int RowFirst
+    {
+        get => Math.Min(_rowStart, _rowEnd);
+        set => _rowStart = value;
+    }
+
+    /// <summary>
+    /// Upper row bound: the larger of the two assigned rows.
+    /// </summary>
+    public int RowLast
+    {
+        get => Math.Max(_rowStart, _rowEnd);
+        set => _rowEnd = value;
+    }
+
+    /// <summary>
+    /// Lower column bound: the smaller of the two assigned columns.
+    /// </summary>
+    public int ColFirst
+    {
+        get => Math.Min(_colStart, _colEnd);
+        set => _colStart = value;
+    }
+
+    /// <summary>
+    /// Upper column bound: the larger of the two assigned columns.
+    /// </summary>
+    public int ColLast
+    {
+        get => Math.Max(_colStart, _colEnd);
+        set => _colEnd = value;
+    }
 
     /// <summary>
     /// Bounds are inclusive and 1-based: the defaults 1–8 and 1–12 give 8 rows by 12 columns, 96
-    /// wells per plate.
+    /// wells per plate. The bounds are read in order, so each count is at least one; 8–1 and 12–1
+    /// give the same 96 wells.
     /// </summary>
     public int RowCount => 1 + RowLast - RowFirst;
     public int ColCount => 1 + ColLast - ColFirst;
@@ -121,9 +171,17 @@
 
     public string CreateSignature(Random random)
     {
-        // The upper bounds of Random.Next are exclusive, so the result is one uppercase letter
-        // plus five digits; for example, 67 and 12345 give "C12345".
-        return char.ConvertFromUtf32(random.Next(65, 90)) + random.Next(10000, 99999).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // One uppercase letter, A to Z, plus five digits, 10000 to 99999; for example, 67 and
+        // 12345 give "C12345".
+        string letter = char.ConvertFromUtf32(NextInclusive(random, SignatureLetterFirst, SignatureLetterLast));
+        int number = NextInclusive(random, SignatureNumberFirst, SignatureNumberLast);
+        return letter + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static int NextInclusive(Random random, int first, int last)
+    {
+        // The upper bound of Random.Next is exclusive, so one is added to make last reachable.
+        return random.Next(first, last + 1);
     }
 
     public string FullPlateName(int index0)
